The server's version view only carries the release name and the major and minor numbers as separate values. Anyone who needs to know whether the connected server is new enough for some call has to compare those two numbers by hand, and it is easy to get wrong (a check like "minor at least 5" wrongly rejects 7.0). We want the version view to answer "is this server at least version X.Y" directly, to hand back the numbers as a standard .NET version value, and to let callers build a required version by hand to compare against.

VersionInfo today is a plain carrier. Its schema constructor copies releaseName, major and minor into ReleaseName, Major and Minor, and ToSchemaObject copies them back. The comment on Major even says so outright: the three are copied separately and nothing joins them into one version string. That is honest, but it means every consumer who reads the current version, which the server API obtains from the current-versions endpoint and wraps with FromSchemaObject, is left to do the comparison logic itself.

That comparison is the real gap. Feature checks against a server version almost always have the shape "at least major.minor", and the naive way of writing it, checking Major and Minor each against a threshold, breaks across a major boundary. For a server at 7.0 and a requirement of 6.5, a check of Major >= 6 && Minor >= 5 gives false, though 7.0 is clearly newer. The rule has to be lexicographic: compare majors first, and look at minors only when the majors are equal.

I want three things on VersionInfo. First, an IsAtLeast(int major, int minor) method implementing exactly that rule. Second, an IsAtLeast(VersionInfo other) overload, so that a required version can be expressed as a view of the same kind. Third, a read-only Version property that returns a System.Version built from Major and Minor, so that callers who prefer the framework type can sort, compare or print it. For the overload to be useful, a required version has to be buildable by hand, so I also add a VersionInfo(int major, int minor) constructor. Like the existing empty constructor, it passes no client to the base.

I considered parsing ReleaseName instead, since it may well contain a dotted version. I won't. Nothing in this class tells me what that text looks like, and the numbers the server already hands us as integers are the reliable source. ReleaseName stays a copied string and takes no part in comparison. I also considered having VersionInfo implement IComparable, but that is a general-purpose ordering contract rather than the one question callers actually ask. Since Version is there for anyone who wants full ordering, I keep the new surface to IsAtLeast.

The Version property needs care because the System.Version constructor throws ArgumentOutOfRangeException for negative components. Major and Minor are plain settable ints, and a hand-filled or odd reply could in principle hold a negative. A property getter that throws would be unpleasant, especially since tools that format objects read every property. So when Major or Minor is below zero, Version returns null, and otherwise it returns new Version(Major, Minor). Naming a property Version with the type Version is allowed in C#, and inside the getter the object creation expression resolves the name as the type, so the name reads naturally.

The new constructor is different: there a negative major or minor is a caller mistake, and it is better to fail right there with ArgumentOutOfRangeException naming the parameter than to carry a nonsense requirement around. IsAtLeast(VersionInfo) throws ArgumentNullException for a null argument rather than guessing what "at least nothing" means. The integer IsAtLeast itself does not validate; comparing against a negative number is well defined and follows the same rule.

These exceptions, Version and the ArgumentOutOfRangeException and ArgumentNullException types, live in System, which the file does not import yet. It only has using Spring.Rest.Client, so I add using System at the top. No other part of the file needs it, and nothing in UsernamePassword or AuthToken changes.

Compatibility: the schema constructor and ToSchemaObject keep copying exactly the same three fields one to one, so what goes to and comes from the server is untouched. The empty constructor stays, which matters if FromSchemaObject or other code ever builds views reflectively. The new constructor takes two ints, so it cannot be confused with the (IRestOperations, Schema.versionInfo) one that FromSchemaObject probably looks for. The sign-in code that news up UsernamePassword and sets its properties is unaffected.

Two comments become false or incomplete and must be mended. The remark on Major, that nothing joins the fields, has to say that Version and IsAtLeast work from Major and Minor while ReleaseName is kept as text and not parsed. The file header, which describes VersionInfo as built only from schema objects, has to mention that it can also be built from two numbers and compared. I also widen the class summary so the comparison use shows up in documentation.

Worked examples with the new lines. A server reply with major 7 and minor 0, checked with IsAtLeast(6, 5): the majors differ, so the result is 7 > 6, which is true. The same server checked with IsAtLeast(7, 1): the majors are equal, so the result is 0 >= 1, which is false. A reply with major 6 and minor 7 against new VersionInfo(6, 7) gives 7 >= 7, true, so equality counts as "at least". Version on that reply is a System.Version whose ToString gives "6.7". Today none of these calls exist, and the caller holds only the three raw fields.

Edge cases worth a test: equal versions return true; a larger minor on a smaller major, such as 6.9 against 7.0, returns false; a larger major with a smaller minor, such as 7.0 against 6.9, returns true. Version returns null when Major is -1 and a proper Version for 0.0, since zero is valid for System.Version. The two-number constructor throws for negative arguments and sets Major and Minor otherwise, leaving ReleaseName null. IsAtLeast(null) throws ArgumentNullException. A round-trip test should also confirm that ToSchemaObject still yields the same releaseName, major and minor as before.

That keeps the change inside VersionInfo's own job, describing the server version, and turns the fact stated in the old comment, that nothing combines the fields, into a feature instead of a disclaimer.

@@ -2,8 +2,10 @@
  * Views for signing in and for the server's version. UsernamePassword is built with the empty
  * constructor and sent as the body that acquires a token. AuthToken and VersionInfo are built from
  * the schema objects in replies. Each view copies its fields one to one into and out of its schema
- * class.
+ * class. VersionInfo can also be built from a major and minor number and compared with another
+ * version, so callers can check what the server supports.
  */
+using System;
 using Spring.Rest.Client;
 
 namespace EvteTo.VimAutomation.VROps.Views
@@ -81,15 +83,16 @@
     }
 
     /// <summary>
-    /// The version of the server.
+    /// The version of the server. Major and Minor can be compared with a required version through
+    /// IsAtLeast, or read together as a System.Version through the Version property.
     /// </summary>
     [SchemaType(typeof(Schema.versionInfo))]
     public class VersionInfo : ViewBase
     {
         public string ReleaseName { get; set; }
         /// <summary>
-        /// ReleaseName, Major and Minor are copied separately; nothing here joins them into one
-        /// version string.
+        /// ReleaseName, Major and Minor are copied separately. ReleaseName is kept as text and is
+        /// not parsed; Version and IsAtLeast work from Major and Minor only.
         /// </summary>
         public int Major { get; set; }
         public int Minor { get; set; }
@@ -98,12 +101,46 @@
         {
         }
 
+        /// <summary>
+        /// Builds a version by hand, for example as the minimum a feature needs; no client is
+        /// passed to the base.
+        /// </summary>
+        public VersionInfo(int major, int minor)
+        {
+            if (major < 0)
+            {
+                throw new ArgumentOutOfRangeException("major");
+            }
+            if (minor < 0)
+            {
+                throw new ArgumentOutOfRangeException("minor");
+            }
+            this.Major = major;
+            this.Minor = minor;
+        }
+
         public VersionInfo(IRestOperations client, Schema.versionInfo schemaObject)
             : base(client)
         {
             this.ReleaseName = schemaObject.releaseName;
             this.Major = schemaObject.major;
             this.Minor = schemaObject.minor;
+        }
+
+        /// <summary>
+        /// Major and Minor as a System.Version, or null when either is negative and so cannot
+        /// form one. ReleaseName is not part of it.
+        /// </summary>
+        public Version Version
+        {
+            get
+            {
+                if (this.Major < 0 || this.Minor < 0)
+                {
+                    return null;
+                }
+                return new Version(this.Major, this.Minor);
+            }
         }
 
         protected override object ToSchemaObject()
@@ -115,5 +152,30 @@
                 minor = this.Minor
             };
         }
+
+        /// <summary>
+        /// True when this version is the same as or newer than major.minor. Majors are compared
+        /// first; minors only decide when the majors are equal.
+        /// </summary>
+        public bool IsAtLeast(int major, int minor)
+        {
+            if (this.Major != major)
+            {
+                return this.Major > major;
+            }
+            return this.Minor >= minor;
+        }
+
+        /// <summary>
+        /// True when this version is the same as or newer than the other version.
+        /// </summary>
+        public bool IsAtLeast(VersionInfo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return this.IsAtLeast(other.Major, other.Minor);
+        }
     }
 }
